With the ModelBrowserShowDevTools debug mode set, the browser's context menu can open and close DevTools, but opening them takes no account of where the user right-clicked. Anyone debugging a page has to open DevTools and then hunt through the document for the element they were already pointing at.

Add an "Inspect Element" entry to the debug menu that opens DevTools on the element under the click. It should come after the existing entries, set apart from them. Reload Page, Show DevTools and Close DevTools must keep their texts, order and behaviour, and the new entry must appear only in the debug mode.

The debug menu consists of Reload Page, a separator, Show DevTools and Close DevTools. The two DevTools entries are custom commands, CefMenuCommand.CustomFirst + 1 and + 2, and OnContextMenuCommand compares commandId against those same two sums. For the first it calls browser.GetHost().ShowDevTools() with no arguments. That opens the tools without saying which element is of interest, although the handler receives an IContextMenuParams called parameters that describes the click which raised the menu. Nothing in the command branches reads it.

The gap is therefore small: the position is already at hand when the command arrives and simply is not passed on. CefSharp's ShowDevTools takes an optional window info followed by an x and a y at which to inspect, and IContextMenuParams offers XCoord and YCoord relative to the view. Handing the two coordinates over is all the feature needs. No state has to be remembered between building the menu and handling the command, so the handler gains no fields that change at run time and can still be created with a plain new MenuHandler(), which is how the pane page assigns it to its browser.

The tempting shortcut is to make Show DevTools itself pass the coordinates. I decide against it, because that changes what an existing entry does: someone who has DevTools open on a chosen node and picks Show DevTools to bring them forward would probably lose that selection. A separate entry keeps both intentions available. I put it last, behind its own separator, because it acts on the clicked element while the other entries act on the page or on the DevTools window. The order of the existing entries stays as it is.

A third custom command also makes the bare sums awkward. Each number has to agree between the place that adds the item and the place that recognises it, and today only a comment ties them together. I give the three ids names as constants of type CefMenuCommand and use them on both sides. An enum member plus an integer literal is a constant expression in C#, so this costs nothing at run time. The values for showing and closing remain + 1 and + 2, and inspecting takes + 3. The comment about + 1 and + 2 would no longer be complete, so its content moves to the constants, and the header comment stops speaking of two DevTools items.

Take a right-click at x 240, y 130. Under the present lines, Show DevTools arrives as CustomFirst + 1 and leads to ShowDevTools() with no position, so 240 and 130 are dropped. A command of CustomFirst + 3 matches neither branch and reaches the final return false. Under the new lines, CustomFirst + 1 still leads to the same call without arguments, while CustomFirst + 3 leads to ShowDevTools(null, 240, 130) and returns true. Reload matches none of the three ids and still returns false, leaving it to the browser's default handling.

There is one edge worth knowing. The coordinates default to 0 and 0 in the library, so a click on exactly the top left pixel cannot be told apart from no position, and DevTools probably just open there. That is harmless and not worth special code. Passing null as the window info is the same as leaving the argument out, so the window is set up just as for Show DevTools. How the coordinates behave on a scaled display still has to be checked by hand.

A test with a stubbed host should pin down that the inspect command passes XCoord and YCoord in that order and returns true, that the show command still passes no position, and that Reload returns false. With a recording menu model it should also fix the sequence of entries, with Inspect Element after the second separator.

@@ -1,6 +1,7 @@
 /*
- * Controls the browser's context menu: the default items are always removed, and Reload plus two
- * DevTools items are added only when the ModelBrowserShowDevTools debug mode is set.
+ * Controls the browser's context menu: the default items are always removed, and Reload plus the
+ * DevTools items (show, close and inspect element) are added only when the
+ * ModelBrowserShowDevTools debug mode is set.
  */
 using Autodesk.Revit.ApplicationServices;
 using CefSharp;
@@ -9,6 +10,12 @@
 {
     internal class MenuHandler : IContextMenuHandler
     {
+        // Custom commands are numbered from CustomFirst. AddChromeDevToolsItems adds the items
+        // under these ids and OnContextMenuCommand recognises them by the same ids.
+        private const CefMenuCommand ShowDevToolsCommand = CefMenuCommand.CustomFirst + 1;
+        private const CefMenuCommand CloseDevToolsCommand = CefMenuCommand.CustomFirst + 2;
+        private const CefMenuCommand InspectElementCommand = CefMenuCommand.CustomFirst + 3;
+
         void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame,
             IContextMenuParams parameters, IMenuModel model)
         {
@@ -24,23 +31,32 @@
         {
             model.AddItem(CefMenuCommand.Reload, "Reload Page");
             model.AddSeparator();
-            // Custom commands are numbered from CustomFirst, so +1 and +2 identify the two
-            // DevTools items in OnContextMenuCommand.
-            model.AddItem(CefMenuCommand.CustomFirst + 1, "Show DevTools");
-            model.AddItem(CefMenuCommand.CustomFirst + 2, "Close DevTools");
+            model.AddItem(ShowDevToolsCommand, "Show DevTools");
+            model.AddItem(CloseDevToolsCommand, "Close DevTools");
+            // Set apart because it acts on the clicked element, not on the page or the
+            // DevTools window as a whole.
+            model.AddSeparator();
+            model.AddItem(InspectElementCommand, "Inspect Element");
         }
 
         bool IContextMenuHandler.OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame,
             IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
-            if (commandId == CefMenuCommand.CustomFirst + 1)
+            if (commandId == ShowDevToolsCommand)
             {
                 browser.GetHost().ShowDevTools();
                 return true;
             }
-            else if (commandId == CefMenuCommand.CustomFirst + 2)
+            else if (commandId == CloseDevToolsCommand)
             {
                 browser.GetHost().CloseDevTools();
+                return true;
+            }
+            else if (commandId == InspectElementCommand)
+            {
+                // The coordinates are those of the click that opened the menu, so DevTools opens
+                // on the element under it. A null window info keeps the default DevTools window.
+                browser.GetHost().ShowDevTools(null, parameters.XCoord, parameters.YCoord);
                 return true;
             }
             // Returning false leaves any other command, such as Reload, to the browser's default
